Welding only works properly when both meshes have exactly 24 vertices. With more, copies of a welded corner past the first 24 stay behind and the mesh tears, or an unrelated vertex gets pulled out of place. With fewer, or with a second mesh shorter than the first, it stops with an index error. We want every vertex of both meshes to take part, whatever each mesh's own vertex count, down to the eight vertices that the fixed edge indices need. Marker cubes and their names should stay as they are, and comments should state the real requirement.

The weld works on two arrays taken from the meshes, and mesh.vertices hands back all the vertices, not a selection. The loops that turn them into world space stop at a literal 24, though, and so does the loop that turns them back. That number fits a cube with four vertices per face and very little else. Nothing in these loops looks at how long either array really is.

The matching loop at the end of SetIntersectionPoint follows a different rule. It runs to verts1.Length and compares each entry with line1point2 and line2point1, which are world positions. So for a mesh longer than 24 vertices the array is in a mixed state at that moment: entries 0 to 23 are in world space, and everything from 24 on is still in local space. Comparing the two is meaningless, and that is the root of the problem for large meshes.

The first consequence is a torn mesh. Take a first object that sits at x = 5 with no rotation or scale, and a mesh of 36 vertices in which index 1 and index 30 both hold the local corner (-0.5, -0.5, 0.5). Index 1 becomes (4.5, -0.5, 0.5) in world space. Suppose that is line1point2 and the intersection comes out at (4, -0.5, 0.5). Index 1 moves and goes back to local as (-1, -0.5, 0.5). Index 30 still holds (-0.5, -0.5, 0.5), does not equal the world position, and stays. Two copies of one corner are now half a unit apart.

Under the new lines index 30 is also (4.5, -0.5, 0.5) when the comparison happens, so it moves to (4, -0.5, 0.5) and comes back as (-1, -0.5, 0.5), next to index 1. That is what the comment above the matching loop already promises: split vertices that share a position stay joined.

The second consequence is nastier because it moves the wrong point. Put the same object at x = 1, so that line1point2 is (0.5, -0.5, 0.5) in world space, and let index 31 hold the local corner (0.5, -0.5, 0.5), whose true world position is (1.5, -0.5, 0.5). Today those two compare equal by accident. If the intersection is (0.2, -0.5, 0.5), index 31 receives it and is never converted back, so a world coordinate ends up in the mesh as a local one, on a corner that had no part in the weld. With every entry in world space, index 31 is (1.5, -0.5, 0.5), there is no match, and it returns to (0.5, -0.5, 0.5).

Short meshes fail differently. A cube with eight shared vertices has everything the welding calls ask for, since the indices they pass go no higher than 7, yet the first conversion loop reads index 8 and throws. The matching loop has its own version of this: it uses the length of verts1 for verts2 too, so a first mesh of 36 and a second of 24 throws at index 24 as soon as a call gets as far as the loop. The other way round there is no exception, but the tail of verts2 is never examined.

The remedy is to let each array's own length bound every loop that touches it. The conversion to world space, the matching and the conversion back must all cover the same range, because changing only one or two of them would leave a new mixture. For instance, extending only the first conversion would leave the vertices past 23 in world coordinates when they are written to the mesh, which is worse than today.

I could instead keep 24 and cut the matching loop down to it. That removes the accidental matches but leaves the torn corners, and it still rejects an eight-vertex mesh. I could also refuse meshes that do not have 24 vertices, but nothing in the welding depends on that number, so it would only turn a mistaken limit into an official one.

The two conversion loops are the same code apart from the array, the object and a piece of the marker name. Since both need the same correction, I prefer to make it once, in a private ToWorldSpace that takes the object, its vertices and the label. The labels are not quite alike, "..1-- " for one and ".. 2-- " for the other, and I pass them through exactly so that the markers keep their names in the hierarchy. Markers still go only on indices below 8, so a mesh with thousands of vertices does not fill the scene with cubes.

The way back is a single statement per vertex, so it does not earn a method of its own. Two plain loops, one per array, are enough, and the same goes for the matching: the shared loop becomes two, each with its own bound. Splitting it does not alter the outcome for equal lengths, because the two conditions read and write different arrays and the endpoints they compare against are local copies.

There is a lower limit that remains. The welding calls index up to 7 in both arrays, so a mesh with fewer than eight vertices still ends in an index error. I leave that behaviour alone and write the requirement in the summary of the go list, where someone filling it in will see it. The old remark about 24 vertices goes away, and the header has to say that all vertices are converted.

One side effect is worth knowing. Vertices past index 23 now make the round trip through world space even if no weld touches them, so their values may differ in the last digits of a float. The first 24 already go through that, and I consider it harmless. For two meshes of exactly 24 vertices, the loops visit the same indices as today, so the result should be the same.

A test should pin down the range at both ends. One case uses a 36-vertex first mesh away from the origin and checks that all copies of a welded corner end at the same local position while unrelated vertices stay put. Another pairs unequal lengths in both orders, and a third uses two eight-vertex cubes and expects no exception. A last case with two ordinary 24-vertex cubes should check the final vertices and the sixteen marker names against what they are today.

@@ -1,7 +1,7 @@
 /*
  * When the object starts, moves chosen vertices of two meshes so their edges meet at shared points
- * in the XZ plane. WeldVertices copies the first 24 vertices of each mesh into the fields verts1
- * and verts2 and turns them into world space. It drops small marker cubes on the first eight
+ * in the XZ plane. WeldVertices copies all vertices of each mesh into the fields verts1 and verts2
+ * and turns every one of them into world space. It drops small marker cubes on the first eight
  * vertices of each mesh and runs four fixed SetIntersectionPoint calls, which edit both arrays in
  * place. Finally it converts the vertices back to local space and writes them into the meshes.
  * SetIntersectionPoint relies on WeldVertices having filled those fields first.
@@ -12,6 +12,7 @@
 public class VertexWeld : MonoBehaviour {
 	/// <summary>
 	/// Needs at least two objects, each with a MeshFilter; only the first two are used.
+	/// Both meshes need at least eight vertices, because fixed indices 0 to 7 pick the edges.
 	/// </summary>
 	public List<GameObject> go;
 
@@ -31,33 +32,11 @@
       verts1 = go1sharedMesh.vertices;
       verts2 = go2sharedMesh.vertices;
 
-		// Expects each mesh to have at least 24 vertices, because indices 0 to 23 are read
-		// directly.
-		for (int i = 0; i < 24; i++)
-		{
-			verts1[i] = go[0].transform.TransformPoint(verts1[i]);
-			if(i < 8)
-                        {
-				// Each marker's name carries the vertex index and world position, so a vertex can
-				// be found in the scene hierarchy.
-				GameObject ss = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				ss.transform.position = verts1[i];
-				ss.name = go[0].name + "..1-- " + i + "---" + verts1[i];
-				ss.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			}
-      }
+		// The whole of both arrays has to be in world space before welding, because
+		// SetIntersectionPoint compares every vertex with world positions.
+		ToWorldSpace(go[0], verts1, "..1-- ");
+		ToWorldSpace(go[1], verts2, ".. 2-- ");
 
-      for (int j = 0; j < 24; j++)
-		{
-			verts2[j] = go[1].transform.TransformPoint(verts2[j]);
-			if(j < 8)
-                        {
-				GameObject pp = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				pp.transform.position = verts2[j];
-				pp.name = go[1].name + ".. 2-- " + j + "---" + verts2[j];
-				pp.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			}
-      }
 			// Each call takes two indices into verts1 that form one line and two indices into
 			// verts2 that form another.
 			SetIntersectionPoint(0, 1, 6, 0);
@@ -65,11 +44,14 @@
 			SetIntersectionPoint(4, 5, 5, 3);
 			SetIntersectionPoint(6, 7, 7, 1);
 
-			// The points go back to local space because mesh vertices are stored relative to their
-			// own transform.
-			for (int k = 0; k < 24; k++)
+			// Every vertex goes back to local space because mesh vertices are stored relative to
+			// their own transform. The two meshes may differ in length.
+			for (int k = 0; k < verts1.Length; k++)
 			{
 				verts1[k] = go[0].transform.InverseTransformPoint(verts1[k]);
+			}
+			for (int k = 0; k < verts2.Length; k++)
+			{
 				verts2[k] = go[1].transform.InverseTransformPoint(verts2[k]);
 			}
 
@@ -80,6 +62,24 @@
 			go2sharedMesh.vertices = verts2;
 			go2sharedMesh.RecalculateBounds();
 			go2sharedMesh.RecalculateNormals();
+	}
+	// Turns all vertices of one mesh into world space in place and drops a marker cube on each of
+	// the first eight.
+	private void ToWorldSpace(GameObject owner, Vector3[] verts, string label)
+	{
+		for (int i = 0; i < verts.Length; i++)
+		{
+			verts[i] = owner.transform.TransformPoint(verts[i]);
+			if (i < 8)
+			{
+				// Each marker's name carries the vertex index and world position, so a vertex can
+				// be found in the scene hierarchy.
+				GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cube);
+				marker.transform.position = verts[i];
+				marker.name = owner.name + label + i + "---" + verts[i];
+				marker.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+			}
+		}
 	}
 	private void SetIntersectionPoint(int p1, int p2, int p3, int p4)
 	{
@@ -105,13 +105,15 @@
 			// nearly parallel edges do not pull vertices far away.
 			if ((intersection - line1point2).sqrMagnitude > maxlen) { return; }
 			// Every vertex equal to an endpoint moves, not just the indexed one, so split vertices
-			// sharing that position stay joined. The loop uses verts1.Length for verts2 as well,
-			// so verts2 must be at least as long as verts1.
+			// sharing that position stay joined. Each mesh is searched over its own length, so the
+			// two may have different vertex counts.
 			for (int i = 0; i < verts1.Length; i++)
 			{
 				if (verts1[i] == line1point2)
 					verts1[i] = intersection;
-
+			}
+			for (int i = 0; i < verts2.Length; i++)
+			{
 				if (verts2[i] == line2point1)
 					verts2[i] = intersection;
 			}
